In the animation shortcut window the letter can only be chosen by working the on-screen buttons; typing the letter does nothing, which is awkward in a window whose whole purpose is to choose a key.

Typing a letter should select it just as clicking its button does, and Delete or Backspace should clear the choice. Ctrl and Alt combinations should be left alone. Letters held by other animations must stay unavailable, and typing one should say so. A line of text under the buttons should state the chosen key or that there is none; the window may grow slightly for it. Clicking must keep working as it does now.

The window exists to answer one question: which letter plays this animation. At present the answer goes in through the letter buttons alone. The form hooks Closing and Load, and neither it nor anything beside those lines listens for keys, so a user who types K sees nothing happen. I want the keyboard to reach the same result as the mouse, without opening a second route by which a key gets reported.

The reporting rule shapes the solution. cbx_CheckedChanged calls SetAnimationKey only when the changed button is the form's ActiveControl and settingKeyCheckBoxes is not set. Its comment gives the reason: changes made in code, such as the setup or the unchecking of other buttons, must not reach the character form. If I merely set Checked from a key handler, the button would turn yellow, but unless it happened to be the active one the character form would never hear of it. The window would then show a key that was not stored.

One way round that is to call SetAnimationKey directly from the key handler. I reject it because it would double up whenever the typed letter's button is already active: the shared handler would report once and the key handler again. Avoiding that would take another flag. Making the typed letter's button the ActiveControl first and then changing Checked satisfies the existing condition exactly, so one handler remains the only place that reports and each choice is reported once.

Moving the active control is also the right visible behaviour. After typing K, the focus sits on the K button, as it would after a click, and anything the user does next from the keyboard starts from there. CheckBox does not toggle merely because it becomes active, so selecting it first has no side effect on its state.

For the form to see keys while a button has the focus, KeyPreview has to be true. I set it with the other form properties and wire KeyDown next to Closing. The form derives from FrontOperationForm, which may have key handling of its own; subscribing to the event adds to that rather than replacing it, but whether the base also acts on plain letters still has to be checked.

KeyDown rather than KeyPress suits this because e.KeyCode does not depend on Shift or Caps Lock, and the button texts are uppercase. For codes from Keys.A to Keys.Z, KeyCode.ToString() gives exactly the uppercase letter, so I can compare it with each button's Text. That spares me another 26-way switch: a button whose Text is its letter is found by the loop. The comment on groupBox1 says it holds exactly the letter buttons and that the loops cast each child to CheckBox, so looping there is safe as long as my new label stays outside it.

Should typing the chosen letter again switch it off, as a second click does? I decide not. KeyDown repeats while a key is held, so a toggle would flicker between K and nothing and send a string of updates. Setting Checked to true is harmless on repeat, because CheckedChanged fires only when the value differs. Clearing therefore gets its own keys, Delete and Backspace, which look for the checked button, make it active and uncheck it. A repeat finds nothing checked and sends nothing.

Take an animation whose key is D, with S held by another. Today, typing K leaves D chosen and makes no call. With the new handler the K button becomes active and checked, the shared handler unchecks D, which is not active and so reports nothing, and SetAnimationKey("K") goes out once. Pressing Delete then unchecks K while it is active, and the unchecked branch sends string.Empty, exactly as clicking K off would.

Typing S in that same state is the awkward case. Its button is disabled, so the letter must not be taken, yet ignoring it silently would look as though the keyboard were not working. So the form needs somewhere to answer. I add a label that reads "S is already used by another animation" in that case and otherwise names the chosen key, for example "Shortcut key: K", or says "No shortcut key". The chosen button keeps its yellow colour; the text supplements it.

The label has to stay truthful at every point where the state settles. I put the reading of the buttons into one small method, ShowCurrentKey, and call it after the refresh has finished, after each of the two reports in cbx_CheckedChanged, and from the key handler. The last call matters when D is chosen, the user types S and then D: D is already checked, no event fires, and without that call the line would still talk about S. The typed path may set the same text twice, which costs nothing worth avoiding.

The refresh matters for more than loading. AddCharacterForm keeps a reference to this window and calls SetKeyCheckBoxCheckeState on it, so the text must follow when it does so while the window is open. Calling ShowCurrentKey at the end of that method, once the flag is down, covers both uses. The method's name and signature stay as they are, as do the constructor and the public field that form relies on.

Combinations with Ctrl or Alt are left alone: the handler returns before touching anything, so Alt+F4 or some command key cannot assign a letter. Shift is let through, since Shift+K is still an ordinary way to type K. Keys the handler acts on are marked Handled; everything else, including Space on the focused button, goes on as before because the handler does not touch it.

For layout, groupBox2 starts at 8 and is 128 high, so it ends at 136 in a client area of 144. The label goes at 140 with a height of 16, and the client height becomes 164, keeping an 8-pixel margin beneath. It sits directly on the form, so the statements about both group boxes remain true. The comments that describe a user click as the only source of a reported change need widening, in the header, in the handler's summary and at its unchecked branch.

A test should show the window with a character form, raise KeyDown for K and check that K is stored once and only its button is checked, then repeat K and expect no further update. Beyond that it should type a letter owned by another animation and expect the key unchanged and the text to name the clash, press Delete and expect an empty key, and send Ctrl+K and expect nothing at all. A click on a button should be kept in the same test, to pin down that the mouse route still reports as it does today.

@@ -3,7 +3,10 @@
  * 26 letter toggle buttons. On load, SetKeyCheckBoxCheckeState asks addCharacterForm for the
  * current key and every assigned key. It disables letters held by other animations and checks the
  * current one. A user click goes through cbx_CheckedChanged, which keeps at most one button
- * checked and reports the chosen letter, or an empty string, back with SetAnimationKey. The
+ * checked and reports the chosen letter, or an empty string, back with SetAnimationKey. Typing a
+ * letter, or Delete or Backspace to clear, goes through AnimationShortCutKeyForm_KeyDown, which
+ * changes the matching button so that the same handler reports it. A line of text under the
+ * buttons names the chosen key, or says that a typed letter is already taken. The
  * settingKeyCheckBoxes flag is shared by both methods so that changes made in code are not
  * reported, and closing the window clears the character form's reference to it.
  */
@@ -74,6 +77,11 @@
 		/// </summary>
 		private GroupBox groupBox2;
 		/// <summary>
+		/// Names the chosen key, or says that a typed letter is taken. It sits directly on the
+		/// form, because groupBox1 may hold only the letter buttons.
+		/// </summary>
+		private Label lblCurrentKey;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -164,6 +172,7 @@
 			this.cbxZ = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.lblCurrentKey = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -499,16 +508,28 @@
 			this.groupBox2.TabIndex = 32;
 			this.groupBox2.TabStop = false;
 			// 
+			// lblCurrentKey
+			// 
+			this.lblCurrentKey.Location = new System.Drawing.Point(8, 140);
+			this.lblCurrentKey.Name = "lblCurrentKey";
+			this.lblCurrentKey.Size = new System.Drawing.Size(272, 16);
+			this.lblCurrentKey.TabIndex = 33;
+			this.lblCurrentKey.Text = "No shortcut key";
+			this.lblCurrentKey.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// AnimationShortCutKeyForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 13);
-			this.ClientSize = new System.Drawing.Size(290, 144);
+			this.ClientSize = new System.Drawing.Size(290, 164);
+			this.Controls.Add(this.lblCurrentKey);
 			this.Controls.Add(this.groupBox2);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.KeyPreview = true;
 			this.Name = "AnimationShortCutKeyForm";
 			this.Text = "Animation Short Cut Key Selection";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.AnimationShortCutKeyForm_Closing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AnimationShortCutKeyForm_KeyDown);
 			this.Load += new System.EventHandler(this.AnimationShortCutKeyForm_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
@@ -886,6 +907,28 @@
             // Cleared only after the last change made in code, so the next user click is reported
             // again.
             this.settingKeyCheckBoxes = false;
+
+            this.ShowCurrentKey();
+        }
+
+        /// <summary>
+        /// Writes the letter of the checked button under the buttons, or that there is none. It
+        /// also replaces an earlier message about a letter that is already taken.
+        /// </summary>
+        private void ShowCurrentKey()
+        {
+            string text = "No shortcut key";
+
+            foreach (CheckBox cbx in this.groupBox1.Controls)
+            {
+                if (cbx.Checked)
+                {
+                    text = "Shortcut key: " + cbx.Text;
+                    break;
+                }
+            }
+
+            this.lblCurrentKey.Text = text;
         }
 
         #endregion
@@ -895,8 +938,9 @@
         /// Shared by all 26 letter buttons. With Appearance.Button they act as toggle buttons, and
         /// this handler makes them behave like a radio group that may also have no selection.
         /// Changes are reported to the character form only when the changed button is the form's
-        /// active control (the button pressed) and SetKeyCheckBoxCheckeState is not setting the
-        /// buttons. This tells a user click apart from changes made in code, such as that setup or
+        /// active control (the button pressed, or the one AnimationShortCutKeyForm_KeyDown made
+        /// active for a typed key) and SetKeyCheckBoxCheckeState is not setting the buttons. This
+        /// tells a choice by the user apart from changes made in code, such as that setup or
         /// the unchecking loop below. Without that check, opening the window or switching keys
         /// would send extra updates. Not Focused: under Mono a press on this window while another
         /// one is active makes the button active, but the focus comes only with the activation,
@@ -910,13 +954,14 @@
             // colour, which also resets buttons unchecked in code.
             cbx.BackColor = cbx.Checked ? Color.Yellow : this.BackColor;
 
-            // Unchecked branch: only a user toggling the active button off sends an empty key,
-            // meaning the animation has no shortcut.
+            // Unchecked branch: only a user turning the active button off, with a click or with
+            // Delete or Backspace, sends an empty key, meaning the animation has no shortcut.
             if (!cbx.Checked)
             {
                 if (this.ActiveControl == cbx && !this.settingKeyCheckBoxes)
                 {
                     this.addCharacterForm.SetAnimationKey(string.Empty);
+                    this.ShowCurrentKey();
                 }
             }
 			else
@@ -1053,9 +1098,72 @@
 
                     // Called once per user selection, after the other buttons are already cleared.
                     this.addCharacterForm.SetAnimationKey(key);
+                    this.ShowCurrentKey();
                 }
 			}
 		}
+
+        /// <summary>
+        /// Lets the user type the shortcut letter instead of clicking it, and clear it with Delete
+        /// or Backspace. KeyPreview brings the keys here whichever button has the focus. The
+        /// handler reports nothing itself: it makes the button active and changes it, so that
+        /// cbx_CheckedChanged treats the change like a click and reports it once.
+        /// </summary>
+        private void AnimationShortCutKeyForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl and Alt combinations are commands, not a choice of letter. Shift is let
+            // through, because KeyCode is the same letter with or without it.
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                foreach (CheckBox cbx in this.groupBox1.Controls)
+                {
+                    if (cbx.Checked)
+                    {
+                        this.ActiveControl = cbx;
+                        cbx.Checked = false;
+                        break;
+                    }
+                }
+
+                // Also needed when nothing was checked, to replace a message about a taken letter.
+                this.ShowCurrentKey();
+                e.Handled = true;
+            }
+            else if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+            {
+                // The names of these key codes are the uppercase letters shown on the buttons.
+                string letter = e.KeyCode.ToString();
+
+                foreach (CheckBox cbx in this.groupBox1.Controls)
+                {
+                    if (cbx.Text == letter)
+                    {
+                        if (cbx.Enabled)
+                        {
+                            // Checked is set, not toggled, because KeyDown repeats while the key
+                            // is held down.
+                            this.ActiveControl = cbx;
+                            cbx.Checked = true;
+                            // No event fires if the letter was chosen already, so the text is
+                            // brought up to date here too.
+                            this.ShowCurrentKey();
+                        }
+                        else
+                        {
+                            this.lblCurrentKey.Text = letter + " is already used by another animation";
+                        }
+                        break;
+                    }
+                }
+
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// The close is never cancelled. The handler only clears the character form's reference, so
